Code that registers for value changes on one of these parent/child descriptors never hears anything. Writing through the descriptor updates the child silently, and a change made directly on a child that announces its own property changes goes unnoticed too, so bound views can show stale values. A listener registered for a parent should be told once per completed write through the descriptor, and whenever the child it is following announces a change to the described property. Listeners should follow the parent's current child from each registration or write, and the child should be let go when the last listener leaves.

SetValue finds the child through the delegate, hands it to SetValueFromChildReference and stops there. Nothing tells the base class that the value has changed. PropertyDescriptor lets anyone register through AddValueChanged, but it only keeps the handlers; a derived descriptor has to call OnValueChanged for them to run. This one never does in its write path, so a registration is accepted and then ignored.

The second half of the gap is on the child side. The component passed in is the parent, but the value lives on the child. If the child implements INotifyPropertyChanged, its event has the child as sender and knows nothing of the parent. Something has to translate that event into a value change for the parent component, and the descriptor is the natural place, since it already holds both the delegate and the PropertyInfo.

Take a parent whose child implements INotifyPropertyChanged and has an int Level of 3, with one handler registered for the parent. SetValue(parent, 5) leaves Level at 5 today and the handler runs zero times. Setting child.Level = 7 directly also gives zero calls. With the new behaviour the first gives exactly one call and the second gives one more, provided the setter raises PropertyChanged with the name Level. A change to some other property of the child still gives none.

The simplest step would be to call OnValueChanged at the end of SetValue and leave it at that. It covers writes made by an editor, but not a value that business code changes on the child while a view is open. Relying on the child's event alone fails the other way: a plain child raises nothing, and an overriding hook may write somewhere the child does not announce. Both sources are needed, and then they must not report the same write twice.

For that I remember the component being written while the hook runs, and the child listener stays quiet for that component. After the hook returns, SetValue reports once. A write of 5 over an existing 5 therefore also reports once, even if the child's setter skips its own event for equal values. I prefer that to comparing old and new values, because the comparison would need an extra read through a virtual hook whose result may be a derived text and not the stored object. The remembered component is restored in a finally block, so a setter that throws does not leave later notifications muted; the exception propagates as before and no change is reported for it.

The muting is per component and not per child. If two parents share one child and a write goes through the first, the second parent's listener still receives the child's event and reports for its own component, which is right because its displayed value changed too. I compare components with Equals because that is how the base class looks up handlers, and the dictionary of active child subscriptions follows the same rule.

AddValueChanged first lets the base class register the handler and do its argument checks, then connects to the child. Reconnecting always drops the previous connection for that component, so two handlers on one parent still mean a single subscription on the child, and a single child event runs each handler once. RemoveValueChanged asks the base class whether any handler is left and disconnects only when there is none. This matters for lifetime: the child's event would otherwise keep the descriptor and the parent alive long after the view is gone.

A child can also be replaced. The descriptor only has a delegate, so it does not know which parent property holds the child and cannot tell from a name when that property changes. I reconnect whenever a handler is added and after every write, which keeps the listener on the object the descriptor is really writing to. Between those moments a silently swapped child is not noticed, and the old one can still trigger a report; a handler that then reads the value through the descriptor gets the current child's value, so such a report is redundant but not misleading. Listening to the parent as well would mean running the delegate on every parent notification, and I leave that out.

INotifyPropertyChanged has a convention that a null or empty PropertyName means every property may have changed. The child listener has to treat that as concerning the described property, or a bulk refresh of the child would be lost. Otherwise it compares the name with PropertyInfoChildProperty.Name, not with the descriptor's own name, which is the column id and probably differs from the property name in many configurations.

SupportsChangeEvents should now say whether changes can come from outside the descriptor. I answer from the declared child type, because the property has no component to inspect. If TChild itself does not implement the interface but a derived runtime object does, the listener still connects, since that check is made on the actual object; only the advance answer is conservative. For a child type without the interface the answer stays false, although writes through the descriptor are reported all the same.

Some cases must stay as harmless as they are. With no child, SetValue still drops the value without error, and since nothing was written nothing is reported. A component that is not a TParent can still be registered without a cast failure, because I connect only after a type check. Registration does now run the delegate, so a delegate that throws for a particular parent would throw there; reading the value from that parent would probably fail in the same way already.

The constructor keeps its parameters. The configurator closes this generic type at run time with the parent and child types, and probably creates instances by reflection, where a changed signature would only fail when the program runs. The multilanguage descriptor overrides both hooks, and their signatures stay too. It gains write notifications without doing anything, because the report comes from SetValue after the hook has returned. I say so in a comment on the hook, so that nobody raises the change a second time in an override.

Tests should pin down the counts: one call per write with a notifying child and with a plain one, one call for a direct change of the described property, one for an empty property name, none for an unrelated property and none for a missing child. They should also check that two handlers leave one subscription on the child, that the child has no subscriber once both are removed, that a throwing setter reports nothing but leaves the next direct change audible, and that after replacing the child and writing once, the new child is followed and the old one is released. I do not make any of this safe for concurrent registration; data binding normally stays on one thread, and a lock around handler calls would bring its own trouble.

@@ -2,9 +2,11 @@
  * Exposes a property of a child object as if it belonged to the parent: GetValue and SetValue
  * reach the child through a delegate applied to the parent component, then read or write the named
  * child property by reflection. Subclasses change only that last step through the two virtual
- * hooks.
+ * hooks. Handlers added with AddValueChanged are told about writes made through the descriptor and
+ * about changes the child announces through INotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -16,6 +18,9 @@
     private readonly Type _childPropertyType;
     private readonly string _displayName;
     private readonly Func<TParent, TChild> _getChildPropertyValueFromInstance;
+    // One entry per parent component whose child is listened to; invoking it ends the listening.
+    private readonly Dictionary<object, Action> _stopListeningByComponent = new Dictionary<object, Action>();
+    private object _componentBeingWritten;
 
     /// <summary>
     /// The base name is the column id, while DisplayName returns the separate display name; an
@@ -54,6 +59,15 @@
       get { return typeof(TChild); }
     }
 
+    /// <summary>
+    /// True when the child type announces its own changes, so that values written past this
+    /// descriptor are reported as well.
+    /// </summary>
+    public override bool SupportsChangeEvents
+    {
+      get { return typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(TChild)); }
+    }
+
     public override string DisplayName
     {
       get
@@ -78,13 +92,31 @@
     public override void SetValue(object component, object value)
     {
       var referenceAssignment = this._getChildPropertyValueFromInstance((TParent)component);
-      // With no child object, the value is dropped without error.
+      // With no child object, the value is dropped without error and no change is reported.
       if (referenceAssignment == null)
       {
         return;
       }
 
-      SetValueFromChildReference(referenceAssignment, value);
+      // The child may announce this write itself; it is muted meanwhile so that the write is
+      // reported only once, below.
+      var outerComponent = _componentBeingWritten;
+      _componentBeingWritten = component;
+      try
+      {
+        SetValueFromChildReference(referenceAssignment, value);
+      }
+      finally
+      {
+        _componentBeingWritten = outerComponent;
+      }
+
+      if (GetValueChangedHandler(component) != null)
+      {
+        // The parent may have received another child since the handlers were added.
+        ListenToChild(component);
+        OnValueChanged(component, EventArgs.Empty);
+      }
     }
 
     public override void ResetValue(object component)
@@ -94,6 +126,24 @@
       this.SetValue(component, Activator.CreateInstance(PropertyInfoChildProperty.PropertyType));
     }
 
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+      base.AddValueChanged(component, handler);
+      if (component is TParent)
+      {
+        ListenToChild(component);
+      }
+    }
+
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+      base.RemoveValueChanged(component, handler);
+      if (GetValueChangedHandler(component) == null)
+      {
+        StopListeningToChild(component);
+      }
+    }
+
     public override bool CanResetValue(object component)
     {
       return true;
@@ -109,6 +159,10 @@
       return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
     }
 
+    /// <summary>
+    /// Writes the value into the child. SetValue reports the change after this returns, so an
+    /// override does not have to.
+    /// </summary>
     protected virtual void SetValueFromChildReference(TChild referenceValue, object value)
     {
       PropertyInfoChildProperty.SetValue(referenceValue, value);
@@ -117,6 +171,38 @@
     protected virtual object GetValueFromChildReference(TChild referenceValue)
     {
       return this.PropertyInfoChildProperty.GetValue(referenceValue);
+    }
+
+    private void ListenToChild(object component)
+    {
+      StopListeningToChild(component);
+      var child = this._getChildPropertyValueFromInstance((TParent)component) as INotifyPropertyChanged;
+      if (child == null)
+      {
+        return;
+      }
+
+      PropertyChangedEventHandler onChildPropertyChanged = (sender, e) =>
+      {
+        // An empty name announces that any property of the child may have changed.
+        var isDescribedProperty = String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PropertyInfoChildProperty.Name;
+        if (isDescribedProperty && !component.Equals(_componentBeingWritten))
+        {
+          OnValueChanged(component, EventArgs.Empty);
+        }
+      };
+      child.PropertyChanged += onChildPropertyChanged;
+      _stopListeningByComponent[component] = () => child.PropertyChanged -= onChildPropertyChanged;
+    }
+
+    private void StopListeningToChild(object component)
+    {
+      Action stopListening;
+      if (_stopListeningByComponent.TryGetValue(component, out stopListening))
+      {
+        stopListening();
+        _stopListeningByComponent.Remove(component);
+      }
     }
   }
 }
